After a gain worth several levels, the experience bar crawls through every level at the same slow pace, so it stays far behind the actor for minutes. Let callers opt in to a bar that moves faster the more levels it trails by. Gauges that don't opt in must animate exactly as now.

The gauge computes its step from a fixed fill time: the experience span of the actor's current level divided by 30 × 60 updates. The result does not depend on how far slow_level lags behind actor.level. A small gain gives a pleasant slow fill, but a gain of several levels has to be walked through at the same pace. With a 1000 exp span, every update adds about 0.56 exp whether the bar is in the actor's own level or three levels below it.

I want the pace to depend on the distance in levels, which this method already has as actor.level and slow_level. Simply shortening the 30 second fill would also rush the ordinary single-level case, which isn't the problem. Snapping straight to the real value would lose the sight of the levels passing. Multiplying the step by one plus the number of levels behind keeps the animation and lets it settle back to the normal pace once slow_level matches the actor's level. It is a public bool, off by default, in line with the other public fields callers already set directly. The map spriteset builds its gauges with the parameterless constructor and sets needs_exp_update, so it keeps today's pace without any change.

Take an actor at level 8 with a 1000 exp span and slow_level at 5. The step is about 0.56 today. With the option on it becomes four times that, about 2.22, then about 1.67 at level 6, 1.11 at level 7 and 0.56 again at level 8. With the option off, all four stay at 0.56. The multiplier applies only when the actor's level is strictly higher, so it can never shrink the step or turn it negative if slow_level is ever ahead.

The larger step feeds the same stepped_exp and is compared with the same next_level_threshold, while target_exp is still held to the smaller of the actor's exp and that threshold. A test should pin the step with the option off, at equal levels, and at one and three levels behind, and should confirm that a fast-moving bar still stops at each threshold instead of jumping past it. The header comment speaks of a fixed step, which stops being true in general, so it has to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Animates an experience bar that trails the actor's real experience. A caller sets
- * needs_exp_update; each update then moves a lagging slow_exp a fixed step toward the actor's exp,
+ * needs_exp_update; each update then moves a lagging slow_exp a step toward the actor's exp (a
+ * fixed one, unless faster_when_behind scales it by the number of levels still to catch up),
  * advances slow_level when a level threshold is crossed, and turns both into the base gauge's rate
  * and back_rate, which Sprite_Gauge.update redraws. refresh shows the bar only while the two
  * values differ.
@@ -22,6 +23,11 @@
         private int player_index;
         public float slow_exp;
         public int slow_level;
+        /// <summary>
+        /// When set, the bar fills faster the more levels slow_level trails the actor's level, and
+        /// returns to the normal pace once it is back in the actor's level. Off by default.
+        /// </summary>
+        public bool faster_when_behind;
         /// <summary>
         /// Remembers which actor slow_exp and slow_level belong to; when the parent's actor
         /// changes, both are reset to the new actor's values instead of animating on from the old
@@ -82,6 +88,13 @@
                 // span, each update adds about 0.56 exp.
                 float level_fill_updates = 30f * 60f;
                 float exp_step = (actor.next_level_exp - actor.current_level_exp) / level_fill_updates;
+                if (faster_when_behind && actor.level > slow_level)
+                {
+                    // One extra step for each level behind: three levels behind moves four times
+                    // as fast.
+                    exp_step *= 1 + actor.level - slow_level;
+                }
+
                 float next_level_threshold = (float)actor.@class.exp_for_level(slow_level + 1);
                 int target_exp = Math.Min(actor.exp, (int)next_level_threshold);
                 float stepped_exp = slow_exp + exp_step;
